The support profile is reset once a day in every tenant. When one tenant's reset fails, because something throws or the service answers with a fault, the run moves on to the next tenant and never returns to the failed one. A brief hiccup therefore leaves that tenant's support profile out of step with the fixed set of rights until the following day.

Each tenant whose reset fails should get one more attempt in the same run, after all the others have had theirs. Tenants that succeed must still be reset only once, and every failed attempt must still be reported as today.

The timer does its work once a day, walking the tenant configurations and resetting the support profile in each. Every tenant sits in its own try block, so an exception is written to the technical log and the loop carries on. That isolation is right, but it is also where the story ends for the failed tenant: nothing remembers that it failed, and the next chance is the next daily run. For a momentary connection problem, a day is a long time to leave the profile with whatever rights it happens to have.

There are two ways to fail, and they leave different traces. An exception reaches the per-tenant catch. A fault does not: EvaluateFault returns false, ReportError is called, and the tenant's block ends normally. The comment beside that call adds that ReportError logs nothing when the message stays empty, so a faulted reset can pass with no trace at all. A second attempt that only reacted to exceptions would miss this whole group, so I need one yes-or-no outcome per tenant that covers both.

I therefore turn the tenant's block into a delegate that returns whether the rights were saved. It starts from a local saved set to false and takes the result of EvaluateFault. Starting from false matters: if the callback passed to ExecuteWithCleanup is for some reason never run, the tenant counts as failed rather than quietly as done. A small method, TryResetTenant, runs the delegate, logs any exception exactly as the old catch does, and turns it into false. The loop puts the delegate into failedResets when the answer is false, and a second loop goes through that list once.

The obvious alternative is to repeat the call straight away inside the first loop. I prefer going back at the end, because the time spent on the other tenants gives a short disturbance some chance to pass, and a struggling tenant does not hold up healthy ones with its second try. I also considered sleeping before the second pass, but that would block the callback's thread for a guessed length of time and slow down anything that fires the timer in a test. The price is that an installation with a single tenant gets its second attempt almost immediately, which helps less there.

Another route is to copy the distinct configurations into a list and append failed ones to it. That would read every configuration before the first reset. Today the foreach pulls them one at a time, so if evaluating a later connection string throws, the tenants before it have already been handled. Keeping the foreach and storing delegates preserves that. Each pass of a foreach has its own mandantConfiguration, so a stored delegate still refers to its own tenant when it runs later.

Running the delegate again repeats the whole sequence: it opens a fresh SingularMandantRegion, writes the same information line, and builds its objects anew. Nothing from the failed attempt is reused, which is what I want if the failure came from a stale connection. Repeating the save should be harmless, since the job writes a fixed set of rights. That also covers the odd case where the save works but the cleanup throws afterwards: the exception is logged, the attempt counts as failed, and the same rights are written once more.

Take three tenants A, B and C, where B answers with a fault the first time and works the second time. Under the present lines the resets run A, B, C, the fault goes to ReportError, and B stays as it was until tomorrow. With the new lines the order is A, B, C, B: the first B yields false and is put aside, A and C yield true and are left alone, and the last call sets B right within the same run.

If B throws every time, the present code logs one exception. The new code logs two, one per attempt, and then gives up until the next daily run, because the second loop ignores the return value and adds nothing to the list. So the work is bounded at two attempts per tenant. A lasting failure shows up twice in the log, which is the visible cost of this change; I accept it, since each entry describes a real attempt.

The outer catch keeps its role for errors outside a single attempt, such as reading the configurations. If that happens partway through the first loop, control leaves before the second loop and the collected tenants get no second try. I leave that as it is, since a broken configuration source is a different problem, but the comment there should say so. The header comment should also mention the second attempt, as it describes what the run does.

The application service creates the timer and disposes of it, and a test fires it with a host check that always returns true; the constructor stays untouched, so both keep compiling. A test should use several tenants and pin the order A, B, C, B for a single fault, the same for a single exception, exactly two attempts for a tenant that always fails, and one attempt each when all succeed. If an existing test counts calls for a failing tenant, its number probably has to go up, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Once a day at the configured support reset time, this timer resets the IT support profile to a
  * fixed set of rights in each distinct tenant database. For each tenant it opens a tenant region,
- * builds a technical user and saves the rights through the user profile service.
+ * builds a technical user and saves the rights through the user profile service. A tenant whose
+ * reset fails gets one more attempt in the same run, after all other tenants have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,18 @@
 
 			try
 			{
+				// Resets that threw or were answered with a fault, in the order in which they failed.
+				var failedResets = new List<Func<bool>>();
+
 				// Tenants whose connection strings match when lowercased are processed once, using
 				// the first configuration found.
 				foreach (var mandantConfiguration in MandantenConfigHandler.GetAllMandantenConfigs().DistinctBy(m => m.ConnectionString.ToLower()))
 				{
-					// Catching per tenant lets the remaining tenants be processed after one fails.
-					try
+					// One complete attempt for this tenant. It opens its own region and service, so it
+					// can be run again later. The result is true only if the rights were saved.
+					Func<bool> resetTenant = () =>
 					{
+					var saved = false;
 					using (new SingularMandantRegion(mandantConfiguration))
 					{
 						IoC.TechLogService.LogInformation(GetType(), "Reset IT Support for " + mandantConfiguration.CustomerToken);
@@ -70,24 +76,51 @@
 
 							// EvaluateFault may fill errorMsg through ref. If the message stays
 							// empty, ReportError logs nothing.
-							if (!StaticServiceCallHelper.EvaluateFault(result?.fault, result != null, ref errorMsg))
+							saved = StaticServiceCallHelper.EvaluateFault(result?.fault, result != null, ref errorMsg);
+							if (!saved)
 							{
 								ReportError(technicalUser, "SupportResetTimer.DoWork", new Exception(errorMsg));
 							}
 						});
 					}
+					return saved;
+					};
+
+					if (!TryResetTenant(resetTenant))
+					{
+						failedResets.Add(resetTenant);
 					}
-					catch (Exception e)
-					{
-						IoC.TechLogService.LogException(GetType(), e);
-					}
+				}
+
+				// Second and last attempt for this run. A tenant that fails again waits for the next
+				// daily run.
+				foreach (var failedReset in failedResets)
+				{
+					TryResetTenant(failedReset);
 				}
 			}
 			catch (Exception e)
 			{
-				// Catches failures outside the per-tenant block, such as errors while reading the
-				// tenant configurations.
+				// Catches failures outside the single attempts, such as errors while reading the
+				// tenant configurations. Second attempts that are still outstanding are dropped then.
 				IoC.TechLogService.LogException(GetType(), e);
+			}
+		}
+
+		/// <summary>
+		/// Runs one reset attempt and logs any exception, so that the remaining tenants are still
+		/// processed after one fails. Returns false if the attempt threw or did not save the rights.
+		/// </summary>
+		private bool TryResetTenant(Func<bool> resetTenant)
+		{
+			try
+			{
+				return resetTenant();
+			}
+			catch (Exception e)
+			{
+				IoC.TechLogService.LogException(GetType(), e);
+				return false;
 			}
 		}
 	}
